The outfit test is meant to show that an item changes its own stat and leaves the others alone, but it hardly checks the second half. After the comment "each leaves the others alone" there are only two comparisons, one for wetAmmo1 and one for gld. An item that quietly altered an unrelated stat would pass.

Please make the test confirm, for every item whose effect it already checks, that none of the other stats covered by this test move. A failure should say which item and which stats are involved. Keep the existing checks.

The comment "each leaves the others alone" promises more than the two assertions under it deliver. One checks that wetAmmo1 leaves Modules.Engine equal to the stock build d0, and the other checks that gld leaves Gun.ReloadS equal. Each pairs one item with one stat. The consumable checks that follow, such as llOil against EnginePowerHp, only look at the stat that should move. The same holds for extAuto, for the grousers and for stabMk2.

The likely mistake is a factor applied to the wrong field, or to one field too many. Suppose gld also multiplied ViewRangeM by 1.1. Under the present lines its reload check still passes, because d0.Gun.ReloadS and the gld build's ReloadS are equal, and nothing there compares its view range. With the new check the expected text is "gld: AimTimeS" and the actual text is "gld: AimTimeS, ViewRangeM", so the test fails and names the extra stat. For a correct gld, both texts are "gld: AimTimeS" and it passes.

I could continue the present style and write more pairwise equalities, but that grows with items times stats, and every new stat would need a line per item. Instead I keep one table, OutfitStats, that pairs a stat's name with a way to read it from a VehicleDef. AssertOnlyChanges compares two builds over the whole table, collects the names that differ and compares them with the names the caller expects. Each item then needs one line, and a stat added to the table is checked for all of them at once.

Comparing the complete list of differing names works in both directions. A stat that moves unexpectedly appears in the actual text, and an expected stat that stays put is missing from it. I prefix both texts with the item id, because a bare list of stat names would not say which of the many calls failed. The names come out in table order, so a caller that expects two stats has to give them in that order: stabMk2 lists TurretRotationFactor before ChassisMoveFactor. I state this in the comment above the helper, since a wrong order would otherwise look like a real failure.

The comparison is exact and has no tolerance. The two existing assertions already compare floats that way, and it is the right rule for a stat that an item should not touch. If a build applied some neutral factor that rounds, this would show up as a difference. I think that is unlikely, as an untouched factor is probably 1, but a failure of that kind would need a look at the build code before anyone relaxes the check. The ratio assertions to three decimals stay, because they pin how far a stat moves, while the new check only pins which stats move.

The table mixes bool and float values, so its readers return object and the helper uses the static Equals, which compares the boxed values. It holds the switches CamoNet, Binoculars, CoatedOptics and AutoExtinguisher along with the numeric stats. That matters for optics, which sets CoatedOptics as well as changing the view range, and for extAuto, which sets AutoExtinguisher and lowers EngineFireChance to 0.9 of the stock value. Both therefore expect two names. TerrainResistance is an indexed collection, so I read only entry 2, the one the grousers assertion already uses; a stray change to another entry would still go unnoticed.

Each item must be compared with the stock build of its own vehicle. The items built through With and Using go against d0, fuel105 and grousers against p0, and stabMk2 against i0. Mixing these up would report differences between the vehicles and not the effect of the item. Equipment may also add weight, so mass does not belong in the table: it would differ for reasons that have nothing to do with the catalogued effect.

Nothing outside the test has to change, and every present assertion remains. If one of the new lines fails, either the item has a side effect that nobody has written down here or the build applies a factor in the wrong place. In the first case the expected names should be extended deliberately, and in the second the build needs fixing.

@@ -239,6 +239,16 @@
         // each leaves the others alone
         Assert.Equal(d0.Modules.Engine, With("wetAmmo1").Modules.Engine);
         Assert.Equal(d0.Gun.ReloadS, With("gld").Gun.ReloadS);
+        AssertOnlyChanges("camoNet", d0, With("camoNet"), "CamoNet");
+        AssertOnlyChanges("binoculars", d0, With("binoculars"), "Binoculars");
+        AssertOnlyChanges("toolbox", d0, With("toolbox"), "RepairSpeed");
+        AssertOnlyChanges("spallLarge", d0, With("spallLarge"), "SpallLiner");
+        AssertOnlyChanges("wetAmmo1", d0, With("wetAmmo1"), "AmmoRack");
+        AssertOnlyChanges("cyclone", d0, With("cyclone"), "Engine");
+        AssertOnlyChanges("suspension", d0, susp, "Track");
+        AssertOnlyChanges("rammerMedium", d0, With("rammerMedium"), "ReloadS");
+        AssertOnlyChanges("gld", d0, With("gld"), "AimTimeS");
+        AssertOnlyChanges("optics", d0, optics, "CoatedOptics", "ViewRangeM");
 
         Assert.Equal(1.05f, Using("llOil").EnginePowerHp / d0.EnginePowerHp, 3);
         Assert.Equal(1.1f, Using("governor").EnginePowerHp / d0.EnginePowerHp, 3);
@@ -247,6 +257,11 @@
         var ext = Using("extAuto");
         Assert.True(ext.Traits.AutoExtinguisher);
         Assert.Equal(0.9f, ext.Modules.EngineFireChance / d0.Modules.EngineFireChance, 3);
+        AssertOnlyChanges("llOil", d0, Using("llOil"), "EnginePowerHp");
+        AssertOnlyChanges("governor", d0, Using("governor"), "EnginePowerHp");
+        AssertOnlyChanges("repairLarge", d0, Using("repairLarge"), "RepairSpeed");
+        AssertOnlyChanges("aidLarge", d0, Using("aidLarge"), "CrewProtection");
+        AssertOnlyChanges("extAuto", d0, ext, "AutoExtinguisher", "EngineFireChance");
         // On pz4, fuel105 raises both engine power and turret traverse by 10 %.
         var pz4 = VehicleTrees.Find("germany:pz4");
         var p0 = VehicleConfig.Build(pz4.VehicleId, pz4.Stock, null);
@@ -256,6 +271,8 @@
         var grousers = VehicleConfig.Build(pz4.VehicleId, Kit.With(pz4, new[] { "grousers" }), null);
         // 0.909 ≈ 1 / 1.1, the grousers' effect on terrain resistance entry 2.
         Assert.Equal(0.909f, grousers.TerrainResistance[2] / p0.TerrainResistance[2], 3);
+        AssertOnlyChanges("fuel105", p0, fuel, "EnginePowerHp", "TurretTraverseDegS");
+        AssertOnlyChanges("grousers", p0, grousers, "TerrainResistance[2]");
         var is3 = VehicleTrees.Find("ussr:is3");                 // heavy, tier 8
         var i0 = VehicleConfig.Build(is3.VehicleId, is3.Stock, null);
         var stab = VehicleConfig.Build(is3.VehicleId, Kit.With(is3, new[] { "stabMk2" }), null);
@@ -263,6 +280,39 @@
         // to 0.8.
         Assert.Equal(0.8f, stab.ChassisMoveFactor / i0.ChassisMoveFactor, 3);
         Assert.Equal(0.8f, stab.Gun.TurretRotationFactor / i0.Gun.TurretRotationFactor, 3);
+        AssertOnlyChanges("stabMk2", i0, stab, "TurretRotationFactor", "ChassisMoveFactor");
+    }
+
+    // The stats that the outfit items of job 7 act on, each with a way to read it from a build.
+    private static readonly (string Name, Func<VehicleDef, object> Get)[] OutfitStats =
+    {
+        ("CamoNet", d => d.Traits.CamoNet),
+        ("Binoculars", d => d.Traits.Binoculars),
+        ("CoatedOptics", d => d.Traits.CoatedOptics),
+        ("AutoExtinguisher", d => d.Traits.AutoExtinguisher),
+        ("RepairSpeed", d => d.Traits.RepairSpeed),
+        ("SpallLiner", d => d.Traits.SpallLiner),
+        ("CrewProtection", d => d.Traits.CrewProtection),
+        ("AmmoRack", d => d.Modules.AmmoRack),
+        ("Engine", d => d.Modules.Engine),
+        ("Track", d => d.Modules.Track),
+        ("EngineFireChance", d => d.Modules.EngineFireChance),
+        ("ReloadS", d => d.Gun.ReloadS),
+        ("AimTimeS", d => d.Gun.AimTimeS),
+        ("TurretRotationFactor", d => d.Gun.TurretRotationFactor),
+        ("ViewRangeM", d => d.ViewRangeM),
+        ("EnginePowerHp", d => d.EnginePowerHp),
+        ("TurretTraverseDegS", d => d.TurretTraverseDegS),
+        ("ChassisMoveFactor", d => d.ChassisMoveFactor),
+        ("TerrainResistance[2]", d => d.TerrainResistance[2]),
+    };
+
+    // Exactly the named stats differ between the two builds. The names are given in the order of
+    // OutfitStats, and the item id is part of the compared text so that a failure names the item.
+    private static void AssertOnlyChanges(string id, VehicleDef before, VehicleDef after, params string[] stats)
+    {
+        var changed = OutfitStats.Where(s => !Equals(s.Get(before), s.Get(after))).Select(s => s.Name);
+        Assert.Equal(id + ": " + string.Join(", ", stats), id + ": " + string.Join(", ", changed));
     }
 
     [Fact]
